When combos land quickly, a new pop can start while the previous one is still running. Both animations then drive the same scale, so the combo label and title can jitter between two sizes and start shrinking in the middle of the newer pop. Starting a pop should replace any pop in progress and carry on smoothly from the size on screen, without snapping back to normal first. A single pop should keep its look: grow to the target scale, then bounce back to 1, each over the configured duration. Existing callers must keep working unchanged.

Play does two things today. It starts doPlay, a coroutine that waits 0.2 seconds and then ends without touching anything, and it starts an iTween value tween from 1.0 to targetScale. That tween calls applyValue by name as it runs, and completeChange by name at the end. completeChange starts a second value tween from targetScale back to 1.0. Nothing in either method records that a pop is under way, and nothing stops an earlier one.

That is the cause of the problem. One pop takes twice the duration, so 0.2 seconds with the default of 0.1, and combo hits can easily arrive closer together than that. Each Play adds its own tween on the same object, and every one of them ends up in applyValue, which overwrites the scale of the label, the title and this object. The scale a frame shows is then whichever tween writes last, and each chain also fires its own completeChange.

Take the defaults, targetScale 1.1 and duration 0.1, with a second Play 0.05 seconds after the first. At 0.075 seconds the first tween is at three quarters of its sine ease and asks for about 1.092, while the second is at one quarter and asks for about 1.038. At 0.1 seconds the first chain begins to bounce back while the second is still growing, and the second chain only starts its own return at 0.15. The display is being told to grow and shrink at once.

The smallest remedy would be to stop the old tween before starting a new one. I don't favour it, because stopping by object would also catch any unrelated tween placed on it, and stopping by name adds yet another string to a flow already held together by method names. It would also still begin at 1.0, so an interrupted pop would visibly snap. A coroutine would be a fair alternative, but deactivating the object in the middle of a pop would kill it and leave the scale enlarged until the next pop.

So I make the pop a small piece of state that Update steps: a phase, the time elapsed in it, and the scale the growth starts from. There is only one such state, so two pops cannot coexist by construction. Play simply resets it to the growing phase, whatever was going on before. If the object is deactivated midway, the state is kept and the pop finishes once it is active again. The do-nothing coroutine goes, and with it the only need for System.Collections.

For a smooth restart I need to know the size on screen, so applyValue remembers the value it is given and Play starts from that. It begins at 1.0, and a finished pop leaves it at exactly 1.0, so a pop from rest runs from 1.0 just as it does now. In the example above, the second Play finds the scale at about 1.071, and at 0.075 seconds the one remaining pop gives about 1.082. It reaches 1.1 at 0.15 and is back at rest at 0.25, give or take frame timing.

The curves have to stay the same for a lone pop. An ease-out sine is the sine of a quarter turn scaled by progress, so halfway through growth the scale is about 1.071 both before and after. The bounce is the usual four-arc parabola; at half progress it yields 0.765625, which puts the scale at about 1.023 on the way from 1.1 to 1. I write the final value as a literal 1.0 rather than trusting the last arc to round to it, because a later pop starts from the remembered scale and small errors should not linger.

Two edge cases shape Update. A duration of zero or less would make the progress division meaningless, so I treat it as a finished phase: the display shows targetScale for one frame and returns to 1 on the next. A single long frame behaves similarly, since progress is clamped to 1 and each step handles only one phase, so the full size is always shown at least once. Time comes from Time.deltaTime, so a time scale of zero freezes the pop, which is probably what the tween's default does as well.

The public surface stays. The combo UI calls Play and SetComboTimer, and both keep their signatures; the fade is not involved at all. applyValue and completeChange were public because iTween looked them up by name, and I keep them public in case something else uses them. completeChange still means a return from targetScale to 1.0. One difference remains: the pop no longer belongs to iTween, so any code that pauses or stops tweens globally would no longer affect it. That still has to be checked, as does anything that disables this component on its own, because Update would then wait.

A test should drive frames with a fixed step and pin down a few points: a lone Play peaks at targetScale and rests at exactly 1.0; a second Play during growth never lowers the scale before the peak; a second Play during the bounce starts from the displayed value and not from 1.0; and after several quick calls there is only one return, finishing two durations after the last call. A run with duration set to zero should also settle at 1.0. The opening comment describes the iTween flow, so it has to be rewritten to match.

@@ -1,38 +1,39 @@
 /*
- * Pops the combo label and title and fades them as the combo timer runs down. Play tweens the
- * scale from 1 up to targetScale over duration. iTween calls applyValue by name, which sets the
- * same uniform scale on the label, the title and this object. completeChange then bounces the
- * scale back to 1. SetComboTimer sets the alpha of the label text, its outline and any title
+ * Pops the combo label and title and fades them as the combo timer runs down. Play starts a pop
+ * that Update steps: the scale grows to targetScale over duration, then completeChange bounces
+ * it back to 1. There is only ever one pop; Play during a pop restarts it from the scale on
+ * screen. applyValue sets the same uniform scale on the label, the title and this object.
+ * SetComboTimer sets the alpha of the label text, its outline and any title
  * sprite from the fraction of combo time left.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ComboAnim : MonoBehaviour 
 {
+    private enum PopPhase { Idle, Growing, Settling }
+
     public GameObject comboLabel;
     public GameObject comboTitle;
 
     public float targetScale = 1.1f; //大きくなって戻る
     public float duration = 0.1f;
 
-    private IEnumerator doPlay()
-    {
-        yield return new WaitForSeconds(0.2f);
-    }
+    private PopPhase phase = PopPhase.Idle;
+    private float phaseElapsed = 0.0f;
+    private float popStartScale = 1.0f;
+    private float currentScale = 1.0f;
 
     public void Play()
     {
-        StartCoroutine(doPlay());
-
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", targetScale,
-            "easetype", iTween.EaseType.easeOutSine, "time", duration, "looptype",
-            iTween.LoopType.none, "delay", 0, "onupdate", "applyValue",
-            "oncomplete", "completeChange"));
+        // Replaces any pop in progress and grows on from the scale it had reached.
+        popStartScale = currentScale;
+        phaseElapsed = 0.0f;
+        phase = PopPhase.Growing;
     }
 
     public void applyValue(float s)
     {
+        currentScale = s;
         Vector3 scale = new Vector3(s, s, s);
         comboLabel.transform.localScale = scale;
         comboTitle.transform.localScale = scale;
@@ -47,9 +48,47 @@
 
     public void completeChange()
     {
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", targetScale, "to", 1.0f,
-            "easetype", iTween.EaseType.easeOutBounce, "time", duration, "looptype",
-            iTween.LoopType.none, "delay", 0, "onupdate", "applyValue"));
+        phaseElapsed = 0.0f;
+        phase = PopPhase.Settling;
+    }
+
+    void Update()
+    {
+        if (phase == PopPhase.Idle)
+        {
+            return;
+        }
+
+        phaseElapsed += Time.deltaTime;
+        float t = duration > 0.0f ? Mathf.Clamp01(phaseElapsed / duration) : 1.0f;
+
+        if (phase == PopPhase.Growing)
+        {
+            applyValue(Mathf.Lerp(popStartScale, targetScale, Mathf.Sin(t * Mathf.PI * 0.5f)));
+            if (t >= 1.0f)
+            {
+                completeChange();
+            }
+        }
+        else
+        {
+            // End on exactly 1, because the next pop starts from this scale.
+            applyValue(t < 1.0f ? Mathf.Lerp(targetScale, 1.0f, easeOutBounce(t)) : 1.0f);
+            if (t >= 1.0f)
+            {
+                phase = PopPhase.Idle;
+            }
+        }
+    }
+
+    // Four parabolic arcs, each smaller than the last, from 0 at t = 0 to 1 at t = 1.
+    private static float easeOutBounce(float t)
+    {
+        float x = t * 2.75f;
+        if (x < 1.0f) return x * x;
+        if (x < 2.0f) return (x - 1.5f) * (x - 1.5f) + 0.75f;
+        if (x < 2.5f) return (x - 2.25f) * (x - 2.25f) + 0.9375f;
+        return (x - 2.625f) * (x - 2.625f) + 0.984375f;
     }
 
     public void SetComboTimer(float timeRatioLeft)
